A subscribed feed always shows every entry it publishes. Busy feeds can carry dozens or hundreds of entries, and all of them come back as items, so the list for such a feed is long and mostly stale. Users want to cap, per subscription, how many of the newest entries are shown, and have that cap kept with the subscription in the registry next to its name and url. Subscriptions without a cap, and callers that never set one, must see exactly what they see today. The program also needs a way to read and change the cap.

Today ReadContainerItems takes a feed's Guid and builds the full registry path from the current-user key. It reads the "url" value and hands that address to XmlReader.Create. It tries Rss20FeedFormatter and then Atom10FeedFormatter. If the parsed feed has entries, it walks every one of them in the for loop that runs while i is below Feed.Items.Count(). Each non-null entry becomes a ContainerItem carrying the feed's Guid. Nothing bounds that loop, so the number of items returned is whatever the publisher chose to put in the document.

The subscription key already stores per-feed settings as named values, "name" and "url". A cap belongs to a single subscription, not to the feeds container as a whole, so the natural home for it is a third value under the same subkey. I will call that value "maxitems" and keep it in a private constant next to the containerGuid field, so the reader and the writer cannot drift apart on the name. This adds a value and leaves both existing values and the key layout untouched, so stored data from before keeps working.

I also considered passing the limit into ReadContainerItems as an extra optional parameter. That method comes from Interfaces.IContainer and is probably shared with the other containers. Changing its shape would spread this feed-only concern across siblings. A cap the user sets once per subscription is also naturally persistent rather than per call. Storing it in the registry fits how this container already keeps everything else.

In ReadContainerItems I will read the value with the same static Registry.GetValue call and the same HKEY_CURRENT_USER-prefixed containerKeyName already used for "url". I do this after the empty-url early return, so a missing subscription still yields the single error item exactly as now. GetValue can hand back null, an int for a DWORD, or a string if someone edits the registry by hand and stores REG_SZ. A small private static ParseItemLimit turns that object into an int. It accepts an int directly and a string through int.TryParse. Anything else, including zero and negative numbers, maps to 0, and 0 means "no limit". That makes a missing value and a nonsensical one behave like today.

The loop then stops once items.Count reaches the limit. I test items.Count rather than i because the loop already skips null entries. If I counted positions, a few nulls near the top would let fewer real entries through than the user asked for. The check sits at the top of the loop body and breaks, so the rest of the entries are never turned into items. The ElementAt calls for them are skipped as well.

Take a feed with 40 entries and no "maxitems" value. Today the result has 40 items. Afterwards ParseItemLimit gets null, returns 0, the guard never fires, and the result still has 40 items. Now set "maxitems" to DWORD 10 on that subscription. Today it would still give 40. Afterwards the loop adds items until items.Count is 10, and the break fires at the top of the eleventh pass, so 10 items come back: the first ten non-null entries in document order. A REG_SZ "15" gives 15 items. A stored 0 or -3 gives all 40.

The comment that a feed with no entries falls through to the error item stays true. A positive limit is at least 1, so any feed with a non-null entry still returns at least one item. A feed whose entries are all null behaves as before, because the limit never gets a chance to matter.

For managing the value I add two public methods, ReadFeedItemLimit and WriteFeedItemLimit. Both take the feed's Guid, the same Guid that ReadContainer uses as the dictionary key and as each item's ContainerGuid. ReadFeedItemLimit reuses ParseItemLimit so it reports exactly what ReadContainerItems will apply. WriteFeedItemLimit stores a positive limit as a DWORD. A limit of 0 or less deletes the value with throwOnMissingValue false, which returns the subscription to "show everything".

One edge case matters here. WriteFeedItemLimit opens the subkey with OpenSubKey(keyName, true) and does nothing when it is null, rather than using CreateSubKey. If it created the key for an unknown Guid, ReadContainer would later meet a subkey with no "url". That subkey would send an empty string to new Uri, which throws UriFormatException and ends the whole listing, as the comment there already warns. Creating a half-empty subscription just to hold a cap would break every feed.

The other write paths need no change. WriteContainerItem sets only "name" and "url" on the key named by ContainerGuid, so renaming a feed or changing its address keeps its cap. DeleteContainerItem removes the whole subtree, so the cap goes with the subscription. ReadContainer lists subkeys and reads only name and url, so the extra value is invisible to it.

Some comments change with the code. The header comment at the top describes what each subscription key holds, so it gains a sentence about "maxitems". The region annotations count members: fields go from one to two, public methods from five to seven, and a private-methods label for the new helper brings the total to eight. I keep the trailing-space style those markers use. The new methods get summary comments in the same form as ReadContainerItems.

Existing callers read feed entries through ReadContainerItems with a feed Guid that has no cap, expecting "Linked", "No link" and an empty title. That path gets 0 from ParseItemLimit and returns the same three items in the same order. A test should pin that down. It should also check that a DWORD cap of 2 on such a feed returns only "Linked" and "No link". It should check that a cap of 0 or a missing value leaves the full list. Finally, it should check that WriteFeedItemLimit on an unknown Guid leaves no subkey behind, so ReadContainer still succeeds.

@@ -4,6 +4,8 @@
  * and holds "name" and "url". ReadContainerItems takes one of those Guids, reads its url and
  * parses the document as RSS 2.0 or Atom 1.0 into items. A subscription's identity travels in the
  * item's ContainerGuid, which is the key WriteContainerItem and DeleteContainerItem use.
+ * A subscription may also hold a "maxitems" DWORD that caps how many entries ReadContainerItems
+ * returns for it; a missing value, 0 or less shows every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
 {
     public class ContainerFeeds : Interfaces.IContainer
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         private Guid containerGuid = Containers.GuidFeeds;
+        // Registry value under a feed's subkey holding the most entries to show for it.
+        private const string ItemLimitValueName = "maxitems";
 
         #endregion Fields 
 
@@ -27,9 +31,9 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
-
-        // Public Methods (5) 
+        #region Methods (8) 
+
+        // Public Methods (7) 
 
         public IOrderedEnumerable<KeyValuePair<Guid, Interfaces.IContainerItem>> ReadContainer()
         {
@@ -78,6 +82,9 @@
 
             if (containerItemURL == string.Empty)
                 return new Interfaces.IContainerItem[] { new ContainerItem.ContainerItem(Properties.Resources.feedProviderErrorMessage) };
+
+            // The optional "maxitems" value caps how many entries come back; 0 means all of them.
+            int itemLimit = ParseItemLimit(Microsoft.Win32.Registry.GetValue(containerKeyName, ItemLimitValueName, null));
 
             // XmlReader.Create loads the document from the stored address; an error raised while
             // opening it is not caught here.
@@ -112,6 +119,10 @@
 
                     for (int i = 0; i < feedFormatter.Feed.Items.Count(); i++)
                     {
+                        // Stop once the stored limit is reached; null entries do not count toward it.
+                        if (itemLimit > 0 && items.Count >= itemLimit)
+                            break;
+
                         var itm = feedFormatter.Feed.Items.ElementAt(i);
                         // An entry without a link has no address, one without a title an empty text.
                         if (itm != null)
@@ -152,6 +163,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the most entries ReadContainerItems shows for the feed, or 0 when it shows all.
+        /// </summary>
+        public int ReadFeedItemLimit(Guid feedGuid)
+        {
+            string keyName = Microsoft.Win32.Registry.CurrentUser + @"\" + string.Format(@"Software\StartComp\Groups\{0}\{1}", Containers.Feeds, feedGuid);
+            return ParseItemLimit(Microsoft.Win32.Registry.GetValue(keyName, ItemLimitValueName, null));
+        }
+
+        /// <summary>
+        /// Stores the most entries to show for the feed; 0 or less removes the limit. A feed Guid
+        /// without a subscription key is ignored, so no subkey without a url is created.
+        /// </summary>
+        public void WriteFeedItemLimit(Guid feedGuid, int limit)
+        {
+            string keyName = string.Format(@"Software\StartComp\Groups\{0}\{1}", Containers.Feeds, feedGuid);
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName, true))
+            {
+                if (key == null)
+                    return;
+
+                if (limit > 0)
+                    key.SetValue(ItemLimitValueName, limit, Microsoft.Win32.RegistryValueKind.DWord);
+                else
+                    key.DeleteValue(ItemLimitValueName, false);
+            }
+        }
+
+        // Private Methods (1) 
+
+        private static int ParseItemLimit(object value)
+        {
+            // A DWORD comes back as int; a hand-edited string value is parsed. Anything else,
+            // and any value of 0 or less, means no limit.
+            int limit;
+            if (value is int)
+                limit = (int)value;
+            else if (!(value is string) || !int.TryParse((string)value, out limit))
+                return 0;
+
+            return limit > 0 ? limit : 0;
+        }
+
         #endregion Methods 
     }
 }
